When the container changes to another colour type during play, its surface jumps to the new colour in a single frame, so the change is easy to miss. It should blend from the colour currently on screen to the new one over a short time that can be set in the inspector, with zero meaning an instant change. The bell and particles should still fire straight away. The first colour after loading, and tints given as a plain colour, should still appear at once. A change that interrupts a blend must not flash, and a container switched off mid-blend must end on its final colour.

The container's look is set through two overloads of SetColorType. The one taking a ColorType assigns the material from GD.GetMaterialToContainer to the renderer, emits 25 particles and plays the bell. The one taking a Color writes _Color on the renderer's own material instance. Both take full effect at once, and nothing remembers what was on screen before.

That is fine for a tint, but abrupt for a change of type. Say the container shows a material whose _Color is red, (1, 0, 0, 1), and the next type's material is blue, (0, 0, 1, 1). Under the present lines one frame is red and the next is blue. The bell and the burst announce that something happened, but the surface, which is what the player has to read, offers no transition to catch the eye.

What I want is for the material to be swapped exactly as it is now, with only the visible _Color travelling from old to new. Blending the colour rather than the whole material keeps textures and every other property of the new material correct from the first frame. It also means the final state is already in place when the blend starts, so ending a blend early is simply a matter of removing whatever is drawn over it.

For the drawing I prefer a MaterialPropertyBlock to writing through the material property, as the Color overload does. Reading the material property gives the renderer its own instance, so every change of type would create another copy merely to animate it. A property block overrides _Color on this renderer alone, leaves the assigned material untouched, and disappears when the block is set to null. Once a blend is over, the renderer holds just the assigned material, as it does today.

Something has to advance the blend each frame. A coroutine on the menu is the obvious candidate, but Unity stops coroutines when their object is deactivated, which could leave the container stuck on a half-mixed colour. Adding Update or OnDisable to the menu is also unattractive, because MenuController may have its own messages of those names and I would be hiding them. A small component attached to the container object avoids both problems: it has its own Update, and its own OnDisable can settle the colour.

That component should be the only place that paints the container. If the menu kept writing to the renderer directly, a tint arriving mid-blend would be hidden by the property block until the blend finished. So ContainerBox holds the painter in place of the MeshRenderer, and both overloads go through it. The struct's constructor is the natural place to attach it, since it already gathers everything else from the container object.

With a blend time of 0.25 seconds, the red to blue example becomes gradual. The override starts at (1, 0, 0, 1), shows (0.5, 0, 0.5, 1) after 0.125 seconds, and is removed once 0.25 seconds have passed, leaving the blue material's own colour. A single frame longer than the whole blend goes straight to the end, because the elapsed time is compared with the duration before anything is mixed.

Interruptions need care. If a green type, (0, 1, 0, 1), arrives at that halfway point, starting from the assigned material's colour would flash to full blue first, because blue is already the material underneath. The painter therefore remembers the last mixed colour and starts the new blend from (0.5, 0, 0.5, 1). The order matters: the starting colour has to be read before the running blend is cleared and the material replaced.

The Color overload stays immediate. I have not traced its callers, but a plain tint is probably what someone uses to drive a colour frame by frame, and restarting a blend on every call would make it lag behind. It ends any running blend first and then writes _Color on the instance as before. A later change of type then starts from the tinted colour, because that instance is the material the renderer holds at that point.

The very first colour is a special case. Before any call, the renderer carries whatever material the scene was saved with, and blending away from that would open the game with a transition from a colour nobody was playing. The painter keeps a flag that only becomes true once a colour has been set, by either overload, and it skips blending until then.

Some conditions make a blend impossible or pointless: a duration of zero or less, a container that is not active, or a missing material or one without a _Color property on either side. In all of these the new material is assigned directly, which is what happens today. Checking for the property also avoids asking a material for a colour it does not have. Switching the container off mid-blend runs OnDisable, which removes the override and leaves the final material, so it comes back in the right colour.

I use Time.deltaTime, so the blend follows the game's time scale and holds if that scale is zero. The container is an object in the game world and its transition should pause with everything else. The duration is a serialized field with a default of 0.25, so scenes saved without it take that default, and a designer who prefers the old snap can set it to zero.

For callers, the signatures of both overloads stay as they are, and the bell and particles still fire within the call. GameSystem fetches this menu with GetComponent and writes to ui_ConCount, which has nothing to do with the container's surface. The one observable difference is that for a fraction of a second after a change of type, the rendered colour is a mixture, while the renderer's assigned material is already the new one.

A play-mode test should read the renderer's property block and material together. It should pin down that the first call leaves no override, that a second call starts on the old colour and ends with no override, and that a third call midway starts from the mixed colour. It should also check that a tint during a blend is visible immediately, that disabling the container clears the override, and that a zero duration never creates one. Frame timing varies, so midway colours are better checked as lying between the two ends than against exact values.

@@ -5,7 +5,9 @@
  * ContainerBox. Other game code then reads the container data and the mode-appropriate score and
  * count displays through properties, and calls the marker, item and colour methods as turns
  * change. ChangeMarkerToPlayer and PlaySwitchAnimation toggle the same two objects in opposite
- * ways: the remaining display and the flowing turn text.
+ * ways: the remaining display and the flowing turn text. The container's surface is painted by a
+ * ContainerFader attached to the container object: a change of ColorType blends from the colour
+ * on screen to the new one, while a plain Color tint is applied at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     GameObject containerBox;
     [SerializeField]
     GameObject containerCount;
+    /// <summary>
+    /// Seconds the container takes to blend to a new ColorType; 0 changes it at once.
+    /// </summary>
+    [SerializeField]
+    float containerFadeTime = 0.25f;
 
     [SerializeField]
     Transform posTitle;
@@ -184,17 +191,17 @@
 
     public void SetColorType(ColorType color)
     {
-        // Swaps the whole container material, then confirms the change with particles and a bell.
-        box.mesh.material = GD.GetMaterialToContainer(color);
+        // Swaps the whole container material and lets its colour blend in; the particles and the
+        // bell confirm the change right away, without waiting for the blend.
+        box.fader.Show(GD.GetMaterialToContainer(color), containerFadeTime);
         box.particle.Emit(25);
         GD.audio.PlaySE("snd_Bell", transform.position, 1);
     }
 
     public void SetColorType(Color color)
     {
-        // Tints only the current material's _Color; reading .material gives the renderer its own
-        // instance, so the shared material is left unchanged.
-        box.mesh.material.SetColor("_Color", color);
+        // Tints only the current material's _Color, at once; a blend still running is ended.
+        box.fader.Tint(color);
     }
 
     public void PlaySwitchAnimation(PlayerTurn currentPlayer)
@@ -205,19 +212,137 @@
     }
 
     /// <summary>
+    /// Paints the container's surface. It sits on the container object itself, so a blend does not
+    /// depend on the menu staying active. During a blend the final material is already assigned
+    /// and a property block overrides its _Color; ending the blend only removes that override.
+    /// </summary>
+    class ContainerFader : MonoBehaviour
+    {
+        const string COLOR_PROPERTY = "_Color";
+
+        MeshRenderer mesh;
+        MaterialPropertyBlock block;
+
+        Color colorFrom;
+        Color colorTo;
+        Color colorShown;
+        float duration;
+        float elapsed;
+        bool isFading;
+
+        // False until the first colour is set. The material saved in the scene is only a
+        // placeholder, so nothing blends away from it.
+        bool isPlaced;
+
+        public void Init(MeshRenderer target)
+        {
+            mesh = target;
+            block = new MaterialPropertyBlock();
+        }
+
+        public void Show(Material target, float fadeTime)
+        {
+            bool canFade = isPlaced
+                && fadeTime > 0f
+                && isActiveAndEnabled
+                && HasColor(mesh.sharedMaterial)
+                && HasColor(target);
+
+            // Read before Finish and the swap below, which both change what is on screen.
+            Color start = canFade ? CurrentColor() : Color.clear;
+
+            Finish();
+            mesh.material = target;
+            isPlaced = true;
+
+            if (!canFade)
+            {
+                return;
+            }
+
+            colorFrom = start;
+            colorTo = target.GetColor(COLOR_PROPERTY);
+            duration = fadeTime;
+            elapsed = 0f;
+            isFading = true;
+            Paint(start);
+        }
+
+        public void Tint(Color color)
+        {
+            // The override of a running blend would hide the tint, so it goes first.
+            Finish();
+            // Reading .material gives the renderer its own instance, so the shared material is
+            // left unchanged.
+            mesh.material.SetColor(COLOR_PROPERTY, color);
+            isPlaced = true;
+        }
+
+        void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            Paint(Color.Lerp(colorFrom, colorTo, elapsed / duration));
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so settle on the final colour instead of a half-mixed one.
+            Finish();
+        }
+
+        void Finish()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            isFading = false;
+            mesh.SetPropertyBlock(null);
+        }
+
+        void Paint(Color color)
+        {
+            colorShown = color;
+            block.SetColor(COLOR_PROPERTY, color);
+            mesh.SetPropertyBlock(block);
+        }
+
+        Color CurrentColor()
+        {
+            return isFading ? colorShown : mesh.sharedMaterial.GetColor(COLOR_PROPERTY);
+        }
+
+        static bool HasColor(Material material)
+        {
+            return material != null && material.HasProperty(COLOR_PROPERTY);
+        }
+    }
+
+    /// <summary>
     /// Snapshot of the container's components and its position at OnAwake time; posOriginal does
-    /// not follow later movement.
+    /// not follow later movement. Creating it also attaches the fader that paints the container.
     /// </summary>
     struct ContainerBox
     {
-        public MeshRenderer mesh;
+        public ContainerFader fader;
         public ParticleSystem particle;
         public Vector3 posOriginal;
         public Light light;
 
         public ContainerBox(GameObject box)
         {
-            mesh = box.GetComponent<MeshRenderer>();
+            fader = box.AddComponent<ContainerFader>();
+            fader.Init(box.GetComponent<MeshRenderer>());
             particle = box.GetComponent<ParticleSystem>();
             light = box.GetComponent<Light>();
             posOriginal = box.transform.position;
